When a popup page that hid its second button is given another type through SetContent, the button stays hidden, even on pages that always offer two choices. The user then has only one option and no sign that another exists. Activation, both deactivation pages and the first quit variant should always show their second button, whatever was displayed before. The remaining quit pages should keep their current behaviour.

The visibility of the second button lives in IsSecondButtonHidden, a plain bool that starts as false. Its own comment states the weakness: SetContent writes it only for QuitView2B and QuitView3, and every other type leaves whatever value is there. That is harmless while an instance shows a single type. SetContent is public, though, and nothing in it says it may run only once, so a second call inherits the flag from the first. The Droid fragment binds to this view model, so a leftover true probably reaches the screen as a missing button. Whether the wizard reuses an instance today still has to be checked, but the method should give the right page either way.

Take an instance that receives QuitView3 and then ActivationView. The first call leaves IsSecondButtonHidden at true. Under the present lines the second call stores the new type and goes straight into the switch, where ActivationView does not touch the flag, so it remains true. Under the new lines the flag becomes false before the switch is reached. If DeactivationView1 is the first type an instance ever receives, the flag is false before and after, so the ordinary path ends up the same.

The simplest remedy would be to set the flag to false for every type at the top of SetContent. I don't want that, because it would also touch the two pages that decide for themselves. QuitView3 would announce a visible button just before hiding it again, and QuitView2B, which depends on the registration status, could expose a button left from the previous page while that status is being fetched. A type with no case is also documented as leaving all previous values in place, and a blanket reset would break that. Repeating the assignment in four cases would work too, but a single small check keeps the rule about which pages always have two options in one spot.

So the check answers true for DeactivationView1, DeactivationView2, ActivationView and QuitView2A, and false for anything else. QuitView2B after QuitView3 therefore still carries the hidden state until its own case decides, exactly as it does now. The setter raises PropertyChanged on every assignment, so these four types now cause one extra notification even when the value is already false; a bound view should take that without trouble. The comments on the property and on SetContent both describe the old carry-over, so they have to change along with the behaviour.

A test should call SetContent with QuitView3 and then with each of the four two-option types, expecting IsSecondButtonHidden to be false every time. It should also go the other way, from ActivationView to QuitView3, and expect true. For QuitView2B, a stubbed registration service that reports Deactivated should still give a hidden button, and one reporting another status a visible one, so that the reset is pinned to the pages that need it.

@@ -192,8 +192,9 @@
         }
 
 		/// <summary>
-		/// Only SetContent writes this, in the QuitView2B and QuitView3 cases; the other cases
-		/// leave whatever value it already had.
+		/// Only SetContent writes this. QuitView2B and QuitView3 decide it in their own cases, the
+		/// pages that always offer two options reset it to false, and a type with no case leaves
+		/// whatever value it already had.
 		/// </summary>
 		private bool _isSecondButtonHidden;
 		public bool IsSecondButtonHidden
@@ -537,13 +538,39 @@
 		}
 
 		/// <summary>
+		/// True for the pages that offer two options in every situation. QuitView2B and QuitView3
+		/// are left out because they decide on the second button themselves.
+		/// </summary>
+		private static bool AlwaysShowsSecondButton(GoSettingsPopupType goSettingsPopupType)
+		{
+			switch( goSettingsPopupType )
+			{
+				case GoSettingsPopupType.DeactivationView1:
+				case GoSettingsPopupType.DeactivationView2:
+				case GoSettingsPopupType.ActivationView:
+				case GoSettingsPopupType.QuitView2A:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Stores the type first so later handlers see it, then sets texts and commands for that
-		/// type. A type with no case leaves all previous values in place, and so do the other
-		/// case's unset members.
+		/// type. Pages that always offer two options also get their second button back if an
+		/// earlier type hid it. A type with no case leaves all previous values in place, and so do
+		/// a case's other unset members.
 		/// </summary>
 		public async Task SetContent(GoSettingsPopupType goSettingsPopupType)
         {
 			GoSettingsPopupType = goSettingsPopupType;
+
+			// An earlier call may have hidden the second button for a type that needed only one.
+			if( AlwaysShowsSecondButton(goSettingsPopupType) )
+			{
+				IsSecondButtonHidden = false;
+			}
 
 			switch(goSettingsPopupType)
             {
